Bookmark links that end in a fragment, such as "#top", are not read correctly: the fragment becomes part of the last query argument, so the bookmark reference or external-access argument standing there comes out wrong. Whole links should be usable with a fragment, for both kinds of bookmark. From a "#" after the query's start onwards, nothing should count as argument text. Links without a fragment must keep working as today.

Both methods that take a whole link find the query the same way: they look for the first question mark and take everything from there to the end of the string. Nothing looks for a "#", so a fragment travels along as if it were query text. Query arguments are separated by "&" only, so the fragment sticks to whichever argument is written last. That is harmless when the last argument is one nobody reads, and wrong when it is the bookmark itself, so the outcome depends on argument order.

Take "page?a=1&BookmarkRef=7#top" in GetBookmarkRef. At present the query is "?a=1&BookmarkRef=7#top", and for an unencrypted link the value found under sBookmarkRef is probably "7#top", which is unlikely to parse as a reference. With the fragment left out, the query is "?a=1&BookmarkRef=7" and the value is "7". In TryCreatingExternalBookmarkFromUrl, "page?Bookmark=42#top" passes "?Bookmark=42#top" on today and will pass "?Bookmark=42". An encrypted query gains too, since trailing fragment text is no part of what the URL manager wrote and probably spoils the decryption.

I want one private helper that cuts the query out from a given start, because the two methods differ only in what they do when there is no question mark: GetBookmarkRef then treats the whole string as a query, while the other returns null. Each keeps that decision and hands the helper a start position. Trimming the values after parsing would be the alternative, but it comes too late for an encrypted query and would have to be repeated for every argument. I leave TryCreatingExternalBookmarkFromUrlQuery alone: it is given a query rather than a link, and one of its callers passes an event's QueryString, which probably never holds a fragment.

The search for "#" has to begin at the query's start, not at the start of the link. An address like "app#/page?Bookmark=42" has its "#" before the question mark; its query is found today and must still be found, and searching from the question mark gives "?Bookmark=42" as before. A bare query without a question mark is searched from position 0, so a string such as "#top" leaves nothing at all. For that case GetBookmarkRef returns AlfaReference.Empty itself instead of handing the URL manager an empty string. The one visible cost is a value written with a raw "#", which is now cut there; a "#" that belongs to a value has to be escaped as %23 in a link anyway, and that form is untouched.

Tests should pin down a fragment directly after the bookmark argument for both methods, a "#" ahead of the question mark, an escaped %23 inside a value, a bare query with a fragment, and "#top" alone giving the empty reference. A link without any "#" should yield the same query text as now. The summaries of both methods should mention the fragment, so that callers know they may pass such links as they are.

@@ -19,15 +19,18 @@
         public const string sBookmarkRef = "BookmarkRef";
 
         /// <summary>
-        /// The bookmark reference carried by aUrl (a whole link or its query string, encrypted or
-        /// not as the URL manager writes it); AlfaReference.Empty when it carries none.
+        /// The bookmark reference carried by aUrl (a whole link or its query string, with or without
+        /// a fragment, encrypted or not as the URL manager writes it); AlfaReference.Empty when it
+        /// carries none.
         /// </summary>
         public static AlfaReference GetBookmarkRef(string aUrl, AlfaUrlManager urlManager)
         {
             if (string.IsNullOrEmpty(aUrl) || urlManager == null)
                 return AlfaReference.Empty;
             int queryStart = aUrl.IndexOf('?');
-            string query = queryStart >= 0 ? aUrl.Substring(queryStart) : aUrl;
+            string query = CutQuery(aUrl, queryStart >= 0 ? queryStart : 0);
+            if (query.Length == 0)
+                return AlfaReference.Empty;
             Dictionary<string, StringValues> values = urlManager.DecryptAndParseQueryString(query);
             if (values == null || !values.TryGetValue(sBookmarkRef, out StringValues refValues) || refValues.Count == 0)
                 return AlfaReference.Empty;
@@ -69,8 +72,8 @@
         }
 
         /// <summary>
-        /// The external-access bookmark that aUrl (a whole link) carries in its query; null when it
-        /// carries none (see TryCreatingExternalBookmarkFromUrlQuery).
+        /// The external-access bookmark that aUrl (a whole link, with or without a fragment) carries
+        /// in its query; null when it carries none (see TryCreatingExternalBookmarkFromUrlQuery).
         /// </summary>
         public static AppBookMark TryCreatingExternalBookmarkFromUrl(string aUrl, AlfaMSAlias alias)
         {
@@ -79,7 +82,20 @@
             int queryStart = aUrl.IndexOf('?');
             if (queryStart < 0)
                 return null;
-            return TryCreatingExternalBookmarkFromUrlQuery(aUrl.Substring(queryStart), alias);
+            return TryCreatingExternalBookmarkFromUrlQuery(CutQuery(aUrl, queryStart), alias);
+        }
+
+        /// <summary>
+        /// The query of aUrl that begins at queryStart, without the fragment that may follow it.
+        /// </summary>
+        private static string CutQuery(string aUrl, int queryStart)
+        {
+            // Only a '#' behind the query's start ends the query: one ahead of it belongs to the
+            // address, as in "app#/page?..".
+            int fragmentStart = aUrl.IndexOf('#', queryStart);
+            return fragmentStart >= 0
+                ? aUrl.Substring(queryStart, fragmentStart - queryStart)
+                : aUrl.Substring(queryStart);
         }
 
         private static string GetValue(Dictionary<string, StringValues> values, string key)
